Converting a device-information reply always copies every section the table pairs, from HDD to the job log details. A caller that needs only one or two parts, say the HDD state, has no way to say so and gets the whole reply converted each time.

Let a caller name the sections it wants, using the property names of DeviceInfo, and get a result in which only those have been copied. A name that matches no section should be refused with an argument error, not quietly ignored. Calls that pass only the reply must keep converting everything.

Today ToResSdkIF takes one argument, the reply, and builds a table of 15 rows that pair a path on AppResExtGetDeviceInfo with a path on DeviceInfo. It creates an empty DeviceInfo and hands the whole table to CopyTo. The choice of what to convert is therefore fixed inside the method. Someone who wants only HDD still has DeviceInformation and every other paired section copied, and can only ignore the surplus afterwards.

The table already holds what a selection needs. Each row is one section, and its second string is DeviceInfo followed by a dot and the property name. If I hand CopyTo a smaller table, it copies less, and I don't have to touch CopyTo or know how it walks nested objects. I can't tell from this method how costly a section is to copy, so I make no claim about speed. The gain I can be sure of is that the caller decides which sections are handed over.

The other obvious way is to convert everything and clear the unwanted properties on the output. That does all the copying first, needs one assignment per property, and creates a second list that has to be kept in step with the table. Filtering the rows keeps the table as the only list of sections, so a row written for a future property becomes selectable by its name without further work. I also prefer plain names to a flags enum for the same reason, since an enum would be one more thing to extend for every row.

The existing one-argument signature stays and forwards to a two-argument form with null for the sections. Null means no restriction: the filter is skipped and CopyTo gets the same table, the same false flag and the same two objects as now. The table moves into the two-argument form unchanged, so there is still just one copy of it. The parameter is an IEnumerable of string, which lets a caller pass an array or a list, and that needs the generic collections import.

Take a caller who wants HDD alone. Under the present lines the only possible call is ToResSdkIF(input), and CopyTo receives 15 pairs. With the new form, passing an array holding "HDD" gives a table of one row, AppResExtGetDeviceInfo.HDD with DeviceInfo.HDD, and every other property of the output stays as the DeviceInfo constructor left it. Passing "HDD" and then "DeviceInformation" gives two rows in table order, DeviceInformation first, because I walk the table and not the caller's list.

A misspelled name needs a decision. If "Hdd" were just skipped, the caller would get an object whose HDD was never filled and could take that for a device without a disk. So I keep a working copy of the requested names, strike out each one when its row is found, and throw an ArgumentException naming the first one left over. The comparison is exact and case-sensitive, like the property names themselves. Striking out all equal names at once means that a repeated "HDD" yields one row and no error. A null entry matches no row and is refused too.

An empty list is not the same as null: it asks for nothing, so the table has zero rows and the output should come back as constructed. CopyTo probably just loops over the rows and does nothing in that case, but that still has to be checked. The comments need care as well. The opening description speaks of a single static method, and the note above the table says CopyTo receives only these pairs, so both should mention the selection.

Tests should pin down that the one-argument call and an explicit null give the same result with all sections filled, and that "HDD" alone fills HDD and leaves DeviceInformation as in a fresh DeviceInfo. They should also cover a repeated name, an empty list, and "Hdd" raising an ArgumentException whose message contains that name. A request mixing "HDD" with an unknown name should throw as well, since the check runs before CopyTo is called and no partly filled object is returned.

@@ -1,12 +1,13 @@
 /*
  * Converts a device-information reply from the message library (AppResExtGetDeviceInfo) into the
- * common interface layer's DeviceInfo. The single static method builds a table of paired property
+ * common interface layer's DeviceInfo. The static ToResSdkIF builds a table of paired property
  * paths and creates an empty DeviceInfo. It then passes the table, the input and the new object to
  * CopyValue.CopyTo, which does the copying. The method's own code reads no field of the input, so
  * what reaches the output depends on the table rows and on CopyTo. Only this one direction is
- * provided.
+ * provided. A caller may name the sections it wants; then only their rows are passed on.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF;
@@ -34,9 +35,22 @@
         /// <returns>Device informatioon of common interface layer information.</returns>
         static public DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the named sections; the others stay as a new DeviceInfo has them.
+        /// </summary>
+        /// <param name="input">Message library information.</param>
+        /// <param name="sections">DeviceInfo property names such as "HDD", or null for all.</param>
+        /// <returns>Device information of common interface layer.</returns>
+        /// <exception cref="ArgumentException">A name matches no section.</exception>
+        static public DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, IEnumerable<string> sections)
+        {
             // Each of the 15 rows holds two TypeName.PropertyName strings: the message type's path
             // first and the DeviceInfo path second. For example, AppResExtGetDeviceInfo.HDD is
-            // paired with DeviceInfo.HDD. CopyTo receives only these pairs, so a property added to
+            // paired with DeviceInfo.HDD. CopyTo receives only these pairs, or those of them that
+            // sections names, so a property added to
             // either type needs its own row here. The call below passes false, as every converter
             // in these files does when its input is a message-library type.
             string[,] attrCopyMap = {
@@ -61,12 +75,49 @@
             //  Generate common interface layer information
             DeviceInfo output = new DeviceInfo();
 
+            //  Keep only the requested sections
+            if (sections != null)
+            {
+                attrCopyMap = SelectRows(attrCopyMap, sections);
+            }
+
             //  Copy information
             new DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_9.Convert.CopyValue().CopyTo(false, attrCopyMap, input, output);
 
             //  Return result
             return output;
         }
+
+        /// <summary>
+        /// Picks the copy table rows whose DeviceInfo property is named in sections.
+        /// </summary>
+        static private string[,] SelectRows(string[,] attrCopyMap, IEnumerable<string> sections)
+        {
+            List<string> pending = new List<string>(sections);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < attrCopyMap.GetLength(0); i++)
+            {
+                string path = attrCopyMap[i, 1];
+                if (pending.RemoveAll(delegate(string name) { return "DeviceInfo." + name == path; }) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            //  A name without a row would otherwise leave its section unfilled unnoticed
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown device information section: " + pending[0], "sections");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = attrCopyMap[rows[i], 0];
+                selected[i, 1] = attrCopyMap[rows[i], 1];
+            }
+            return selected;
+        }
 #endregion
     }
 }
